Two tests redirect the process-wide Console (standard output while showing a leaderboard, the error stream while draining a pool) and put it back only on the next line. If the game run or the assertion in between throws, the stream stays pointed at a private StringWriter for the rest of the test run. Every later test's console output, and any later check that reads it, is then silently swallowed. The real streams should come back whatever happens in between.

The leaderboard test saves Console.Out, swaps in a StringWriter named shown, runs the long command sequence ending in "tap TR_Leaderboards", and only then calls Console.SetOut(output). The pool test does the same with Console.Error: it swaps in errors, evaluates Assert.Null(pool.getNextFish()), and then calls Console.SetError(error). Both restores are plain statements after the risky line. If g.Run throws, for example because a command fails while the end page is still opening, or if getNextFish returns a fish instead of null, the exception jumps past the restore. Console is static, so every later test in the same process keeps writing into a writer nobody reads. The comments in both places promise the stream is "put back", and that promise holds only on the happy path.

Take the pool case. Today, if getNextFish wrongly returns a fish, Assert.Null throws, SetError never runs, and from then on Console.Error is the local errors writer. Any later "Pool is not big enough" message or other error goes nowhere visible. With a try/finally around the call, the failure is still reported exactly as before, because the same Assert.Null throws. But Console.Error is back to the saved writer before xUnit moves on. On the passing path both versions behave the same: the message lands in errors and the Contains check reads it.

I keep the checks where they are and only wrap the region in which Console is redirected. In the leaderboard test only g.Run sits inside the try. The Assert.Contains on shown stays after the finally, because it reads the captured text and needs no redirection. In the pool test Assert.Null stays inside the try. Its argument has to be evaluated while the error stream is captured. I also considered a small disposable helper that saves and restores a Console stream. With only two sites, though, an inline try/finally matches how the file already handles these one-off redirections and keeps each test readable on its own.

To sharpen rather than loosen, the leaderboard test also asserts right after the finally that Console.Out is the very writer saved before, using Assert.Same. That pins down that the restore really happened. Both comments are reworded so they say the stream is restored even when the run throws, since the old wording becomes more precise rather than false. Nothing else changes. The commands run, their order, the captured text and the expected "Leaderboard ...: score" line all stay as they are.

There is one edge I checked. A nested failure inside finally is not possible here, because SetOut and SetError only fail on null, and the saved writers come from Console itself.

@@ -249,11 +249,18 @@
 		var output = Console.Out;
 		var shown = new StringWriter();
 		// Showing a leaderboard writes to Console. Its output is caught here and put back straight
-		// after the run.
+		// after the run, even when the run throws, so later tests still write to the real Console.
 		Console.SetOut(shown);
-		// The wait lets the end page open before G_Exit is tapped.
-		g.Run("wait 2.2", "tap G_Exit", "wait 1.2", "tap MM_TopRiders", "wait 1.2", "tap TR_Leaderboards");
-		Console.SetOut(output);
+		try
+		{
+			// The wait lets the end page open before G_Exit is tapped.
+			g.Run("wait 2.2", "tap G_Exit", "wait 1.2", "tap MM_TopRiders", "wait 1.2", "tap TR_Leaderboards");
+		}
+		finally
+		{
+			Console.SetOut(output);
+		}
+		Assert.Same(output, Console.Out);
 		Assert.Contains("Leaderboard " + FingerRiderMenu.Leaderboards_Ultimate + ": " + g.Scene.Menu.Score, shown.ToString());
 	}
 
@@ -614,10 +621,17 @@
 		var error = Console.Error;
 		var errors = new StringWriter();
 		Console.SetError(errors);
-		// An empty pool gives null and writes its error to Console.Error, caught here and then put
-		// back.
-		Assert.Null(pool.getNextFish());
-		Console.SetError(error);
+		try
+		{
+			// An empty pool gives null and writes its error to Console.Error, caught here and then
+			// put back, even when the check fails.
+			Assert.Null(pool.getNextFish());
+		}
+		finally
+		{
+			Console.SetError(error);
+		}
+		Assert.Same(error, Console.Error);
 		Assert.Contains("Pool is not big enough", errors.ToString());
 		pool.FreePool();
 		Assert.Equal(pool.Size, pool.FishCount);
